Looking up a client by id or by document number fails badly when the service answers successfully but has no such client. The caller gets an exception about an empty sequence even when it passed pTrycatchActivo as false, which otherwise means null instead of an error. An unknown client should follow that flag in all four lookups, synchronous and asynchronous: null when it is false, and when it is true an exception whose message says which id or document was not found. A successful reply with null or blank data counts as no client. Refused requests, malformed replies and found clients behave as today.

The four single-client lookups, GetClientesNroDocumentoId, GetClienteId and their asynchronous twins, all end the same way. When Success is 0 they deserialize Data into a list and return First() of it. When Success is anything else they look at pTrycatchActivo: true throws an exception carrying MensajeError, false returns null. So the flag is the caller's way of choosing between an exception and a null, but it is only consulted on the refused path.

The gap is the successful reply with nothing in it. First() on an empty list throws InvalidOperationException, the surrounding catch rewraps it as a plain Exception with the same message, and the flag is never read. The comments in the synchronous pair state this openly: an unknown document number surfaces as an exception even when pTrycatchActivo is false. That is accurate, but it is a poor contract, because an unknown client is the most ordinary outcome a lookup can have.

Take GetClienteId(42, false) with a reply whose Success is 0 and whose Data is "[]". Today the list has no elements, First() throws, and the caller receives an exception even though it asked for null. With the new reading the same call returns null. With true in place of false, today's message is the library's generic remark about a sequence without elements, which means nothing to someone at a billing screen; the new message is "No existe un cliente con el id 42."

There is a neighbouring case with the same meaning. If Data is an empty string or the JSON text null, deserializing yields a null list, and First() then throws ArgumentNullException; if Data itself is null, the deserializer throws the same type before First() is reached. All of these arrive with Success 0 and carry no client, so I treat them as an unknown client too. Leaving them out would make the outcome depend on how the server happens to spell nothing.

The smallest repair would be to swap First() for FirstOrDefault(). That gives null for an empty list, but it gives null when pTrycatchActivo is true as well, so callers that rely on an exception would carry on with a null client and fail somewhere less obvious. It would also still throw on a null list. The flag has to be read after the list is known to be empty, not bypassed.

I could write that check into each of the four methods. They already repeat the same ending, and the rule for a refused request and the rule for an empty reply belong side by side, since both answer the question of what pTrycatchActivo means. Four copies of a longer ending are four chances for a synchronous method and its twin to drift apart, which the header comment already warns about. So I put the ending in one private generic method, LeerPrimero, and each lookup keeps only its own request and the text for its own missing client.

LeerPrimero takes the outcome as a bool together with Data, MensajeError, the not-found text and the flag. Passing those values rather than the whole reply object keeps the method tied to exactly what it uses. The comparison with 0 stays in each lookup, next to the service call, where it reads as it does now. The class constraint on T is what allows returning null, and both DTOs already come back as null from these methods, so it excludes nothing in use.

The order inside it matters. A non-zero Success is dealt with first and Data is not looked at, as today, so a refused request still throws MensajeError or returns null according to the flag. Only then is Data deserialized. When there is at least one record, element 0 is returned, which is what First() returns on a list. A reply such as "[null]" also keeps its result: its single element is null and that is what comes back, because I test the count and not the element.

Malformed JSON still throws whatever the flag says. I considered letting false swallow that too, but a reply that cannot be parsed is a fault, not an answer, and hiding it would make a broken service look like a missing client. The same goes for a failure in the call itself, which happens before LeerPrimero runs and reaches the catch as it does now.

For the not-found exception I throw InvalidOperationException rather than plain Exception. Every lookup's catch wraps what it catches, so callers see a plain Exception either way, but today an empty list leaves an InvalidOperationException as the InnerException. Keeping that type means code inspecting the inner exception for an empty list is not surprised. The blank-data case does change its inner type, from ArgumentNullException, which I accept since it now reports a different and more truthful condition.

What callers can notice is limited to the empty replies: null where an exception used to come with false, and a different message with true. Code that passes false already has to cope with null, because a refused request gives it. The billing forms build this repository over the shared HttpClient and probably show the exception's message to the user, so the clearer wording likely helps there; whether anything compares the old message text still has to be checked, though that would be a fragile thing to do.

The messages are in Spanish, matching the naming of the code, and live in two constants so that each synchronous method and its twin produce identical text. The searched value goes in as a format argument, never as part of the format, so a document number containing braces cannot break the formatting. A null document number simply formats as empty text.

Some surrounding text has to follow. The comments that describe First() throwing become false and go away, and the asynchronous document lookup's summary, which refers to that behaviour, needs rewriting. I also describe the flag on the lookups themselves, since a caller choosing between true and false needs to know what each gives. The header should mention that the flag covers empty lookups. Once First() is gone the System.Linq import serves nothing that I know of here, so it goes as well.

Tests should pin the table of outcomes for each of the four methods: Success 0 with one record, with two records where the first wins, with "[]", with an empty string and with null Data, and a non-zero Success, each under both values of the flag. The true cases on an empty reply should check that the message contains the searched value and that InnerException is an InvalidOperationException. Malformed JSON with false should still throw. An existing test already expects null from the asynchronous document lookup with the flag false, and that expectation now holds whether the service refuses the request or answers it with an empty array.

@@ -2,9 +2,11 @@
  * Reads and creates client records through a web API and turns its JSON replies into typed DTOs.
  * Each public method asks the ClientesServices object, built once in the constructor over the
  * caller's HttpClient, for a ResultadoDto. A Success value of 0 means the Data string holds JSON
- * to deserialize, and any other value is handled according to pTrycatchActivo. The synchronous and
- * asynchronous pairs send the same option number and arguments, so a change to one should be made
- * in the other too. Every failure leaves as a plain Exception that wraps the original one.
+ * to deserialize, and any other value is handled according to pTrycatchActivo. The lookups by id or
+ * by document number apply the same flag to a successful reply that holds no record, and all four
+ * read their reply through LeerPrimero. The synchronous and asynchronous pairs send the same option
+ * number and arguments, so a change to one should be made in the other too. Every failure leaves as
+ * a plain Exception that wraps the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
 using System.Threading.Tasks;
 using SollaNix.Services.WebApi;
 using System.Net.Http;
-using System.Linq;
 
 namespace SollaNix.Repositorio
 {
@@ -65,31 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one client by document number and returns the first record of the reply.
+        /// </summary>
+        /// <param name="pNroDocumento">Document number, sent to the service as received.</param>
+        /// <param name="pTrycatchActivo">
+        /// True turns a refused request or an unknown document number into an exception; false
+        /// turns both into null. A failed call or malformed JSON throws either way.
+        /// </param>
         public ClientesNroDocumentoDto GetClientesNroDocumentoId(string pNroDocumento, bool pTrycatchActivo = true)
         {
             try
             {
                 // Option 10 with the document number passed as the search argument.
                 var entidad = _ClientesServices.Get(10, true,pNroDocumento);
-                if (entidad.Success == 0)
-                {
-                    List<ClientesNroDocumentoDto> row = JsonConvert.DeserializeObject<List<ClientesNroDocumentoDto>>(entidad.Data);
-                    // The reply is still a JSON array, and only its first element is returned. An
-                    // empty array makes First throw InvalidOperationException, which the catch
-                    // below rewraps, so an unknown document number surfaces as an exception even
-                    // when pTrycatchActivo is false.
-                    return row.First();
-                }
-                if (pTrycatchActivo)
-                    throw new Exception(entidad.MensajeError);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-        }
-
+                return LeerPrimero<ClientesNroDocumentoDto>(entidad.Success == 0, entidad.Data, entidad.MensajeError,
+                    string.Format(DocumentoNoEncontrado, pNroDocumento), pTrycatchActivo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+		/// <summary>
+		/// Looks up one client by id and returns the first record of the reply.
+		/// </summary>
+		/// <param name="pClienteId">Id of the client.</param>
+		/// <param name="pTrycatchActivo">
+		/// True turns a refused request or an unknown id into an exception; false turns both into
+		/// null. A failed call or malformed JSON throws either way.
+		/// </param>
 		public ClienteDto GetClienteId(int pClienteId, bool pTrycatchActivo = true)
         {
             try
@@ -97,16 +104,8 @@
                 // Option 1 with the active flag false; the integer id is sent as text, so 42
                 // becomes "42".
                 var entidad = _ClientesServices.Get(1, false, pClienteId.ToString());
-                if (entidad.Success == 0)
-                {
-                    List<ClienteDto> row = JsonConvert.DeserializeObject<List<ClienteDto>>(entidad.Data);
-                    // Same first-element rule as the document lookup: an empty reply throws rather
-                    // than returning null.
-                    return row.First();
-                }
-                if (pTrycatchActivo)
-                    throw new Exception(entidad.MensajeError);
-                return null;
+                return LeerPrimero<ClienteDto>(entidad.Success == 0, entidad.Data, entidad.MensajeError,
+                    string.Format(ClienteNoEncontrado, pClienteId), pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -163,42 +162,34 @@
         }
 
         /// <summary>
-        /// Async twin of GetClientesNroDocumentoId, with the same behaviour of First on an empty
-        /// array.
+        /// Async twin of GetClientesNroDocumentoId. An unknown document number gives an exception
+        /// or null according to pTrycatchActivo, with the same message as the synchronous form.
         /// </summary>
         public async Task<ClientesNroDocumentoDto> GetClientesNroDocumentoIdAsync(string pNroDocumento, bool pTrycatchActivo = true)
         {
             try
             {
                 var res = await _ClientesServices.GetAsync(10, true, pNroDocumento);
-                if (res.Success == 0)
-                {
-                    List<ClientesNroDocumentoDto> data = JsonConvert.DeserializeObject<List<ClientesNroDocumentoDto>>(res.Data);
-                    return data.First();
-                }
-                if (pTrycatchActivo)
-                    throw new Exception(res.MensajeError);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-        }
-
+                return LeerPrimero<ClientesNroDocumentoDto>(res.Success == 0, res.Data, res.MensajeError,
+                    string.Format(DocumentoNoEncontrado, pNroDocumento), pTrycatchActivo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetClienteId. An unknown id gives an exception or null according to
+        /// pTrycatchActivo, with the same message as the synchronous form.
+        /// </summary>
         public async Task<ClienteDto> GetClienteIdAsync(int pClienteId, bool pTrycatchActivo = true)
         {
             try
             {
                 var res = await _ClientesServices.GetAsync(1, false, pClienteId.ToString());
-                if (res.Success == 0)
-                {
-                    List<ClienteDto> data = JsonConvert.DeserializeObject<List<ClienteDto>>(res.Data);
-                    return data.First();
-                }
-                if (pTrycatchActivo)
-                    throw new Exception(res.MensajeError);
-                return null;
+                return LeerPrimero<ClienteDto>(res.Success == 0, res.Data, res.MensajeError,
+                    string.Format(ClienteNoEncontrado, pClienteId), pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -297,5 +288,44 @@
         }
         #endregion
 
+        #region Lectura de respuestas
+
+        /// <summary>
+        /// Messages for a lookup without a match; {0} is the value that was searched for. Each one
+        /// is shared by a synchronous method and its async twin.
+        /// </summary>
+        private const string DocumentoNoEncontrado = "No existe un cliente con el documento {0}.";
+        private const string ClienteNoEncontrado = "No existe un cliente con el id {0}.";
+
+        /// <summary>
+        /// Common ending of the lookups that return a single client. The reply is a JSON array even
+        /// for one client, and only its first element is returned.
+        /// </summary>
+        private static T LeerPrimero<T>(bool pCorrecto, string pData, string pMensajeError,
+            string pMensajeNoEncontrado, bool pTrycatchActivo) where T : class
+        {
+            if (!pCorrecto)
+            {
+                if (pTrycatchActivo)
+                    throw new Exception(pMensajeError);
+                return null;
+            }
+
+            // Null or blank Data counts as a reply without records. Malformed JSON is not caught
+            // here, so it throws whatever the flag says.
+            List<T> registros = string.IsNullOrWhiteSpace(pData)
+                ? null
+                : JsonConvert.DeserializeObject<List<T>>(pData);
+            if (registros != null && registros.Count > 0)
+                return registros[0];
+
+            // The calling method wraps this one, so it reaches the caller as InnerException.
+            if (pTrycatchActivo)
+                throw new InvalidOperationException(pMensajeNoEncontrado);
+            return null;
+        }
+
+        #endregion
+
     }
 }
